The RoomType service contract spells out all seven API addresses by hand, each repeating the same leading part and then a method name. A comment asks people to keep every address matching its method, but nothing enforces that: a renamed method or a typo still builds and only shows up as a failed request. We want the addresses to follow the contract's own method names, with a mismatch of that kind caught at build time. The shared leading part should be stated once and be readable by callers. All seven current addresses must stay exactly as they are, still usable as constants, and each should say what it is for.

The interface publishes seven route constants, from SyncDataUrl to DeleteUrl, and each one is a complete string literal. Every literal carries two facts: the shared start "/Api/RoomType/" and the name of the operation it leads to. The first is typed seven times, and the second is a hand copy of a method name. The comment above UpdateUrl admits the weakness by saying that each constant must still match its own method name. That is a rule for the reader, and the compiler knows nothing about it.

The cause is simply that a string literal has no link to the member it names. If Update becomes UpdateRoomType, UpdateUrl keeps the value "/Api/RoomType/Update" and everything builds. The comment about PaperType makes this more than theoretical, since it says that a sibling's update method has a different name with a suffix. Someone aligning the two would have to remember the constant as well. The service is a dynamic API controller, so the server side probably derives the address from the method name, and a stale constant would then point at nothing.

I want the operation part to come from nameof and the shared part from one new constant, RoutePrefix. UpdateUrl becomes RoutePrefix + nameof(Update). Both operands are constant expressions, so the result is still a const string, evaluated by the compiler. That matters because a caller may use these constants in an attribute argument or a switch label, where a static property or a readonly field would not compile. It also means no work at run time and no initialisation order to think about.

For the values, take ReadMaxUrl. Today it is the literal "/Api/RoomType/ReadMax"; afterwards it is "/Api/RoomType/" joined with "ReadMax", which gives the same text. SyncDataUrl likewise stays "/Api/RoomType/SyncData". The difference appears only when something moves. With Update renamed to UpdateRoomType, the present line still yields "/Api/RoomType/Update", while the new one either fails to build until its nameof is corrected or, if the rename is done by tooling, yields "/Api/RoomType/UpdateRoomType". A slip such as ReadMxa is accepted inside a literal today and becomes an unknown name inside nameof.

I considered going one step further and building the prefix from nameof(RoomType) too. I decide against it, because RoomType there is the entity class, not the service that is addressed. Renaming an entity is a domain matter and should not silently move every address clients call. So the prefix stays written out, in one place, and its comment gives that reason. I keep the closing slash inside the prefix so that each constant is a plain two-part sum and no line can forget the separator.

A reflective lookup or a helper that takes a method name and returns an address would also remove the repetition. It would lose the constant nature of the values, though, and it would accept any string, which brings back the unchecked name I am trying to get rid of. Seven explicit constants remain easy to search for, and their names do not change, so code that refers to them compiles as before. The implementing class has methods called SyncData, ReadAll, Read, ReadMax, Create, Update and Delete, which are exactly the names used here, and it needs no change because a constant puts no obligation on an implementer.

One edge case is that nameof checks that a name exists, not that it is the right one. Writing nameof(Read) for ReadMaxUrl would build and send callers to the wrong operation. Another is that the base service interface probably declares an Update of its own, since the implementing class calls base.Update. That does no harm, because nameof only needs the name and accepts a method group with several candidates. A third is that constants are copied into the assemblies that use them, so a future rename reaches callers only when they are rebuilt; that is already so with the literals.

The comments have to move along with this. The sentence that tells people to match names by hand is no longer the right advice, so the UpdateUrl comment should say that the name comes from the method. A remark on the interface explains the scheme once, including that a rename moves the address. ReadAllUrl, ReadUrl and CreateUrl have no description at all while the other four do, and since the addresses are now explained as a set, I give those three a short one as well.

A test should compare all seven constants with their full literal text, written out and not assembled from RoutePrefix. That pins the published addresses, catches a nameof pointing at the wrong method, and turns a rename that moves an address into a deliberate decision. Using one of the constants as an attribute argument in the test project would also pin down that they remain compile-time values.

@@ -10,30 +10,53 @@
     /// <summary>
     /// 房型服务接口
     /// </summary>
+    /// <remarks>
+    /// Each route constant is <see cref="RoutePrefix"/> followed by the name of the method it
+    /// leads to. The name is taken with nameof, so a constant cannot name a method that does not
+    /// exist. Renaming a method moves its address, and callers have to be rebuilt to see it.
+    /// </remarks>
     public interface IRoomTypeServices : IBaseServices<RoomType>, ITransient, IPrivateDependency, IDynamicApiController
     {
         /// <summary>
+        /// The part shared by all RoomType routes, including the closing slash. It is written out
+        /// rather than taken from the entity name, so that renaming the entity class does not
+        /// move the addresses that clients call.
+        /// </summary>
+        public const string RoutePrefix = "/Api/RoomType/";
+
+        /// <summary>
         /// Room types are synced through the same paged SyncData pattern as the other entities.
         /// </summary>
-        public const string SyncDataUrl = "/Api/RoomType/SyncData";
-        public const string ReadAllUrl = "/Api/RoomType/ReadAll";
-        public const string ReadUrl = "/Api/RoomType/Read";
+        public const string SyncDataUrl = RoutePrefix + nameof(SyncData);
+        /// <summary>
+        /// ReadAll returns the room types as one list. Callers that want them page by page use
+        /// <see cref="SyncDataUrl"/> instead.
+        /// </summary>
+        public const string ReadAllUrl = RoutePrefix + nameof(ReadAll);
+        /// <summary>
+        /// Read returns the single room type with the given id.
+        /// </summary>
+        public const string ReadUrl = RoutePrefix + nameof(Read);
         /// <summary>
         /// ReadMax returns a single room type found by reading from the end. Callers get one
         /// record, not a list.
         /// </summary>
-        public const string ReadMaxUrl = "/Api/RoomType/ReadMax";
-        public const string CreateUrl = "/Api/RoomType/Create";
+        public const string ReadMaxUrl = RoutePrefix + nameof(ReadMax);
         /// <summary>
-        /// Unlike PaperType, RoomType uses the plain name Update, so its route has no suffix. Each
-        /// constant must still match its own method name.
+        /// Create takes a whole room type and returns an int result, as Update does.
         /// </summary>
-        public const string UpdateUrl = "/Api/RoomType/Update";
+        public const string CreateUrl = RoutePrefix + nameof(Create);
+        /// <summary>
+        /// Unlike PaperType, RoomType uses the plain name Update, so its route has no suffix. The
+        /// constant takes the name from the method, so a suffix given to the method would appear
+        /// in the route as well.
+        /// </summary>
+        public const string UpdateUrl = RoutePrefix + nameof(Update);
         /// <summary>
         /// Delete returns a bool result. A room type that rooms still reference through
         /// ReadByRoomTypeId may be refused.
         /// </summary>
-        public const string DeleteUrl = "/Api/RoomType/Delete";
+        public const string DeleteUrl = RoutePrefix + nameof(Delete);
 
         /// <summary>
         /// 分页获取数据
